Removing a registry value succeeds silently: code listening for changes hears about writes but never about a deletion, so it keeps showing a value that is gone. A successful removal should notify listeners as a write does, reporting null as new value and the deleted content as old.

Remove checks Exists, opens the key, calls DeleteValue and returns true from inside the using block. Nothing on that path raises ValueChanged or calls FireChanged. The header comment promises both only for writes that reach the registry, and a deletion alters the registry just as much. An observer that relies on these events therefore has no cue to refresh after a removal.

I want Remove to raise the same two notifications in the same order, ValueChanged and then FireChanged. The new value is null, since nothing is stored under the name any more. For the old value I read the content through the key that is already open, just before DeleteValue. The alternative is the local copy the header mentions, but that probably holds only what this instance was last given, so an object that merely points at an existing value could report nothing useful. The events fire after the using block, so a handler that goes back to the registry does not run while this key is still open.

Take a value "Port" holding 8080. Today Remove deletes it, returns true and stays quiet. With the change it still deletes it and returns true, but listeners first receive ValueChanged with null and 8080, followed by FireChanged. If "Port" does not exist, Remove returns false at the first check and raises nothing, both now and afterwards. If the key cannot be opened or DeleteValue throws, the exception leaves before the notifications, so no removal is announced that did not happen.

I leave the local copy untouched, because clearing it would alter what stands in when the key itself is missing, which is a separate matter. Existing ValueChanged handlers must cope with a null new value; that still has to be checked, as does whether any caller of Remove already announces the change itself. A test should pin down the event order, the null and old arguments, one notification per successful removal, and silence when the name is missing. The header comment has to mention removals too.

@@ -3,8 +3,8 @@
  * InternalRegistryKey, and a local copy of the value stands in while the key is null or missing.
  * Both getting and setting Value are checked against the global security access manager for the
  * current user. That manager's AccessChanged events are forwarded when they concern this value's
- * ID, which is derived from key path and name. Writes that reach the registry raise ValueChanged
- * and then FireChanged.
+ * ID, which is derived from key path and name. Writes that reach the registry and successful
+ * removals raise ValueChanged and then FireChanged. A removal reports null as the new value.
  */
 using System;
 
@@ -123,12 +123,20 @@
             // Checking Exists first keeps DeleteValue from failing on a missing name.
             if (!Exists) return false;
 
+            object oldValue;
             using (InternalRegistryKey ik = new InternalRegistryKey(Key, true, false, Key.View))
             {
                 if (ik == null || ik.Get == null) throw new RegistryKeyNotFoundException(Key.RootKey, Key.Key);
+                // Read before deleting, so that observers get what the registry really held and
+                // not just the local copy.
+                oldValue = ik.Get.GetValue(Name);
                 ik.Get.DeleteValue(Name);
-                return true;
-            }
+            }
+
+            // Raised only after the key is closed again, and only when the deletion succeeded.
+            if (ValueChanged != null) ValueChanged(this, null, oldValue);
+            FireChanged();
+            return true;
         }
 
         public RegistryValueKindGI RegistryValueKind
